When a frame-stepped wait in the start tests runs out of frames, the failure says only that a condition was false. The test that loads games over each other waits on nearly the same condition several times, so the failure text cannot tell a stuck menu from a game that never loads. A wait that gives up should say what it was waiting for, how many frames it had, and where the program stood. Name the waits in shared startup and in that test. Existing waits must keep working unnamed, with the same frame limits and the same conditions.

StepUntil steps the player until its predicate holds or the frames run out, then asserts the predicate once more with no message. When that last assertion fails, the text only reports that true was expected and false was found. The stack trace leads to a line, but it says nothing about the program: whether a model exists, whether it ticks, whether the menu flag is still set, or whether something threw along the way. These waits depend on a model thread running beside the frames, so a failure may not repeat on the next run, and the first message has to carry as much as it can.

The test that loads games over each other suffers most. It waits for a level list twice, for a running game three times and for the menu with no model twice, with predicates that differ only slightly. Most of them are conjunctions too, so even the right line leaves open which half was false. If the autosave load hangs, for instance, the predicate needs a model, a different model from the first, and inMenu cleared, and the present text separates none of these.

I want StepUntil to take an optional description as its last parameter, after frames. A call that passes only a predicate, or a predicate and a frame count, then compiles and waits exactly as it does now. The helper is internal, so other test files probably call it, and putting the description second would break any call that passes the frame count by position. The named waits pass it by name, which keeps the default of 3000 frames without repeating that number.

The description alone would not be enough, because the useful part is the state at the moment of giving up. The message therefore adds the model's tick and isPaused, or the fact that there is no model, then ModelThread.inMenu, then how many exceptions were logged during this wait. That count is the difference between LogSink.ExceptionCount at the start and at the end of the wait, so exceptions from an earlier step or test are not blamed on this one. I considered having the wait stop as soon as an exception is logged, but that would change which tests pass, and this work should only change what a failing wait says.

The predicate must be evaluated as often as before, since callers are free to pass one that does work. I keep the loop as it stands and store the single final evaluation in a local, which decides both the assertion and whether a message is built. On success nothing reads the model for the message. On failure I copy ModelThread.model into a local before testing it for null, because the field may change between the test and the read while the other thread runs.

Take startup, where Start waits for reachedMainMenu. If that never becomes true, the present lines step 3000 frames and fail with a bare expected-true text. With the new lines, supposing no model, inMenu true and two exceptions logged in the meantime, the message reads "Gave up after 3000 frames waiting for the main menu at startup: no model, inMenu True, 2 exceptions logged meanwhile". That points straight at the exceptions.

Now take a call with no description and a limit of 100 frames, whose predicate stays false while a model sits paused at tick 12 and inMenu is false. Today it gives the same bare text. Afterwards it says it gave up after 100 frames waiting for the awaited state, with the model at tick 12, isPaused True, inMenu False and 0 exceptions. Unnamed waits gain the state report as well, and the only thing their callers can notice is that richer failure text.

No predicate, frame limit or assertion in the loading test needs to change; each of its waits only gains a description, worded so that the repeated ones differ: the first level's game, the autosave's game and the second game's first section. I would not add a test that lets a wait time out on purpose, as it would pin wording meant for people. What matters is that passing waits behave as before, and the existing tests already exercise that path.

@@ -10,12 +10,26 @@
 // clicked by name.
 [Collection("Engine")]
 public class StartTests {
-	internal static void StepUntil(Func<bool> done, int frames = 3000) {
+	// Where the program stood when a wait ran out of frames.
+	static string GaveUp(string what, int frames, int exceptions) {
+		Model model = ModelThread.model;
+		string game = "no model";
+		if (model != null) {
+			game = "model at tick " + model.tickNumber + ", isPaused " + model.isPaused;
+		}
+		return "Gave up after " + frames + " frames waiting for " + what + ": " + game
+			+ ", inMenu " + ModelThread.inMenu + ", " + exceptions + " exceptions logged meanwhile";
+	}
+
+	// what names the awaited state in the message of a wait that gives up.
+	internal static void StepUntil(Func<bool> done, int frames = 3000, string what = null) {
+		int exceptions = LogSink.ExceptionCount;
 		for (int i = 0; i < frames && !done(); i++) {
 			Player.Step();
 			Thread.Sleep(1);
 		}
-		Assert.True(done());
+		bool reached = done();
+		Assert.True(reached, reached ? null : GaveUp(what ?? "the awaited state", frames, LogSink.ExceptionCount - exceptions));
 	}
 
 	internal static void ClickUI(string name) {
@@ -40,7 +54,7 @@
 		Backbone.GAME_DATA_PATH = GameFixture.DataPath;
 		Backbone.USER_DATA_PATH = user;
 		Backbone backbone = new GameObject("Backbone").AddComponent<Backbone>();
-		StepUntil(() => backbone.reachedMainMenu);
+		StepUntil(() => backbone.reachedMainMenu, what: "the main menu at startup");
 		return backbone;
 	}
 
@@ -105,23 +119,25 @@
 		int exceptions = LogSink.ExceptionCount;
 		try {
 			ClickUI("campaign");
-			StepUntil(() => UIInput.Find("LevelItem") != null);
+			StepUntil(() => UIInput.Find("LevelItem") != null, what: "the campaign's level list");
 			ClickUI("LevelItem");
-			StepUntil(() => ModelThread.model != null && !ModelThread.inMenu);
+			StepUntil(() => ModelThread.model != null && !ModelThread.inMenu, what: "the first level's game");
 			GameScene firstScene = backbone.gameScene;
 
 			Model first = ModelThread.model;
 			backbone.AutosaveThenGotoMenu(false);
-			StepUntil(() => File.Exists(user + "Saves/autosave.sav"));
+			StepUntil(() => File.Exists(user + "Saves/autosave.sav"), what: "the autosave's file");
 
 			backbone.Load(SaveLoadTab.Autosave);
-			StepUntil(() => ModelThread.model != null && ModelThread.model != first && !ModelThread.inMenu);
+			StepUntil(() => ModelThread.model != null && ModelThread.model != first && !ModelThread.inMenu,
+				what: "the autosave's game in place of the first");
 			Assert.Equal(first.mapName, ModelThread.model.mapName);
 			Assert.True(firstScene == null);
 			Assert.NotNull(backbone.gameScene);
 
 			backbone.ExitGameAndReturnToMenu("campaign");
-			StepUntil(() => ModelThread.model == null && backbone.mainMenu.gameObject.activeSelf);
+			StepUntil(() => ModelThread.model == null && backbone.mainMenu.gameObject.activeSelf,
+				what: "the menu after leaving the autosave's game");
 			Assert.Null(backbone.gameUI);
 			Assert.Null(backbone.gameScene);
 			Assert.NotNull(ModelThread.GetThread());
@@ -130,12 +146,14 @@
 
 			// Left as soon as its first section starts, in frames of 1/60 s: what the section put
 			// off (its tab half a second later) ends with the game.
-			StepUntil(() => UIInput.Find("LevelItem") != null);
+			StepUntil(() => UIInput.Find("LevelItem") != null, what: "the level list after returning to it");
 			ClickUI("LevelItem");
 			Time.captureFramerate = 60;
-			StepUntil(() => ModelThread.model != null && !ModelThread.inMenu && ModelThread.model.playerData.scenario.currentSections.Count > 0);
+			StepUntil(() => ModelThread.model != null && !ModelThread.inMenu && ModelThread.model.playerData.scenario.currentSections.Count > 0,
+				what: "the second game's first section");
 			backbone.ExitGameAndReturnToMenu();
-			StepUntil(() => ModelThread.model == null && backbone.mainMenu.gameObject.activeSelf);
+			StepUntil(() => ModelThread.model == null && backbone.mainMenu.gameObject.activeSelf,
+				what: "the menu after leaving the second game");
 			for (int i = 0; i < 60; i++) {
 				Player.Step();
 			}
